Many filter subtypes describe a direction and have a natural counterpart: in and out, from left and from right, down-left and up-right. Today nothing tells a caller which value is the counterpart of which. The members of a family share the same comment text, and the numbering follows no single rule, so anyone who wants an exit to mirror an entrance must write their own mapping.

Callers should be able to ask any subtype for its opposite, and each paired member's documentation should name its counterpart. Subtypes without a direction should come back unchanged. Existing names and numbers must stay as they are.

The enumeration is a flat list of values that actually belong to several families. Some members describe a direction of movement, such as msoAnimFilterEffectSubtypeFromLeft, and others do not, such as msoAnimFilterEffectSubtypeNone or msoAnimFilterEffectSubtypeSpokes8. Nothing in the type separates the two kinds, and nothing records that the directional ones form pairs.

The comments make this worse. In and out of the vertical barn doors both say only "See Barn Doors Vertical.", the four From members all say "See Gradual and Wavy.", and the four diagonal ones all say "See Miscellaneous Diagonal." Someone reading the tooltip for one member learns which effect family it belongs to, but not how it relates to its siblings. The member name is the only hint.

The need for the relation is easy to see. FilterEffect in the framework has a Subtype property of this type, and the PowerPoint implementation exposes it publicly. A caller who builds an entrance with one subtype and wants the exit to run the other way has to work out the counterpart alone. That knowledge concerns the values themselves, so it should live beside them instead of being rebuilt at each place that animates something.

The tempting shortcut is arithmetic. The barn door pairs are 1 with 2 and 3 with 4, box is 7 with 8, the From members are 10 with 11 and 12 with 13, and the zoom members are 23 with 24 and 25 with 26. A glance at those numbers suggests that the neighbour is always the opposite, and a caller who writes such a rule will find that it works for most inputs.

It fails on the diagonals. DownLeft is 14, UpLeft is 15, DownRight is 16 and UpRight is 17. The true opposite of down-left is up-right, so 14 belongs with 17 and 15 with 16. A neighbour rule turns 14 into 15, which only flips the vertical half of the movement and still goes left. The result is a perfectly valid subtype, so nothing would complain and the animation would simply head the wrong way. This is the strongest reason for me to spell the pairs out once.

I therefore write the mapping as a switch over named members, with one case per directional value. It is longer than a formula with exceptions, but each line can be checked by reading the two names, and it does not lean on the numbers at all. The numbers probably mirror the ones PowerPoint itself uses, so I treat them as fixed and do not consider renumbering the diagonals to make a formula work.

An enum cannot carry methods in C#, so the natural home is a static class next to it in the same namespace, with an extension method called GetOpposite. Anyone who already imports the namespace to use the enum can then write the call directly on a subtype value. Adding a member to the FilterEffect interface instead would force every implementation to change and would tie a plain question about values to a live effect object.

The values without a direction need a decision. None, Across and the spokes have no counterpart, and I count the plain Horizontal and Vertical among them too: they name an orientation, and turning one into the other would be a rotation, not a reversal. The options are to throw, to return a nullable, or to hand the value back. I choose the last. A caller who reverses a whole set of effects can then apply the method to each one without checking first, and an effect that cannot be reversed simply keeps its look.

The same default branch covers a number that matches no member, for instance one cast from an integer. It comes back as it went in. I think that is right for a mapping of this sort, because the method does not validate subtypes and has nothing better to offer. The cost is that a caller cannot tell "no opposite" from a result by type alone, but comparing the result with the input answers that, since no directional value maps to itself.

Some concrete values show the difference. For msoAnimFilterEffectSubtypeFromLeft, which is 10, the present type offers no answer and a hand-written neighbour rule gives 11; GetOpposite also gives msoAnimFilterEffectSubtypeFromRight, 11. For msoAnimFilterEffectSubtypeDownLeft, 14, the neighbour rule gives 15 while GetOpposite gives msoAnimFilterEffectSubtypeUpRight, 17. For msoAnimFilterEffectSubtypeSpokes8, 22, GetOpposite returns 22 again, where a neighbour rule would step into an unrelated value.

The documentation should state the same pairs, otherwise the knowledge is reachable only by reading the method body. I keep the existing "See" reference in each of the eighteen directional comments and append a cross-reference to the counterpart, so the in and out members finally read differently. A short remark on the enumeration itself points to the method. Members without a direction keep their comments, because there is nothing to add to them. The cross-references are checked by the compiler when documentation output is switched on, so a misspelt name there has a good chance of surfacing.

For existing callers nothing moves. Every member keeps its name and its number, and the enumeration gains no member, so code that reads or assigns Subtype compiles and behaves as before. The only visible addition is the static class with its one method. A project that already has its own extension of the same name on this type could run into an ambiguous call; that seems unlikely, but it is worth a quick search.

A test should pin down two properties over all defined values: applying the method twice returns the starting value, and exactly eighteen values change when it is applied once. The first catches a pair that is wired in one direction only, the second a forgotten case that falls through to the default. Neither would notice two pairs that are consistently crossed, so I would also assert the diagonals by name, 14 with 17 and 15 with 16, along with one value that has no direction and one undefined number, both of which must come back untouched.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Specifies the subtype of the filter.
     /// </summary>
+    /// <remarks>
+    /// Subtypes that describe a direction come in opposite pairs. Use
+    /// <see cref="MsoAnimFilterEffectSubtypeExtensions.GetOpposite"/> to get the counterpart of a subtype.
+    /// </remarks>
     public enum MsoAnimFilterEffectSubtype
     {
 
@@ -12,22 +16,22 @@
         msoAnimFilterEffectSubtypeNone = 0,
 
         /// <summary>
-        /// See Barn Doors Vertical.
+        /// See Barn Doors Vertical. Opposite of <see cref="msoAnimFilterEffectSubtypeOutVertical"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeInVertical = 1,
 
         /// <summary>
-        /// See Barn Doors Vertical.
+        /// See Barn Doors Vertical. Opposite of <see cref="msoAnimFilterEffectSubtypeInVertical"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeOutVertical = 2,
 
         /// <summary>
-        /// See Barn Doors Horizontal.
+        /// See Barn Doors Horizontal. Opposite of <see cref="msoAnimFilterEffectSubtypeOutHorizontal"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeInHorizontal = 3,
 
         /// <summary>
-        /// See Barn Doors Horizontal.
+        /// See Barn Doors Horizontal. Opposite of <see cref="msoAnimFilterEffectSubtypeInHorizontal"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeOutHorizontal = 4,
 
@@ -42,12 +46,12 @@
         msoAnimFilterEffectSubtypeVertical = 6,
 
         /// <summary>
-        /// See Box In and Box Out.
+        /// See Box In and Box Out. Opposite of <see cref="msoAnimFilterEffectSubtypeOut"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeIn = 7,
 
         /// <summary>
-        /// See Box In and Box Out.
+        /// See Box In and Box Out. Opposite of <see cref="msoAnimFilterEffectSubtypeIn"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeOut = 8,
 
@@ -57,42 +61,42 @@
         msoAnimFilterEffectSubtypeAcross = 9,
 
         /// <summary>
-        /// See Gradual and Wavy.
+        /// See Gradual and Wavy. Opposite of <see cref="msoAnimFilterEffectSubtypeFromRight"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeFromLeft = 10,
 
         /// <summary>
-        /// See Gradual and Wavy.
+        /// See Gradual and Wavy. Opposite of <see cref="msoAnimFilterEffectSubtypeFromLeft"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeFromRight = 11,
 
         /// <summary>
-        /// See Gradual and Wavy.
+        /// See Gradual and Wavy. Opposite of <see cref="msoAnimFilterEffectSubtypeFromBottom"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeFromTop = 12,
 
         /// <summary>
-        /// See Gradual and Wavy.
+        /// See Gradual and Wavy. Opposite of <see cref="msoAnimFilterEffectSubtypeFromTop"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeFromBottom = 13,
 
         /// <summary>
-        /// See Miscellaneous Diagonal.
+        /// See Miscellaneous Diagonal. Opposite of <see cref="msoAnimFilterEffectSubtypeUpRight"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeDownLeft = 14,
 
         /// <summary>
-        /// See Miscellaneous Diagonal.
+        /// See Miscellaneous Diagonal. Opposite of <see cref="msoAnimFilterEffectSubtypeDownRight"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeUpLeft = 15,
 
         /// <summary>
-        /// See Miscellaneous Diagonal.
+        /// See Miscellaneous Diagonal. Opposite of <see cref="msoAnimFilterEffectSubtypeUpLeft"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeDownRight = 16,
 
         /// <summary>
-        /// See Miscellaneous Diagonal.
+        /// See Miscellaneous Diagonal. Opposite of <see cref="msoAnimFilterEffectSubtypeDownLeft"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeUpRight = 17,
 
@@ -122,23 +126,82 @@
         msoAnimFilterEffectSubtypeSpokes8 = 22,
 
         /// <summary>
-        /// See Zoom In and Zoom Out.
+        /// See Zoom In and Zoom Out. Opposite of <see cref="msoAnimFilterEffectSubtypeRight"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeLeft = 23,
 
         /// <summary>
-        /// See Zoom In and Zoom Out.
+        /// See Zoom In and Zoom Out. Opposite of <see cref="msoAnimFilterEffectSubtypeLeft"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeRight = 24,
 
         /// <summary>
-        /// See Zoom In and Zoom Out.
+        /// See Zoom In and Zoom Out. Opposite of <see cref="msoAnimFilterEffectSubtypeUp"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeDown = 25,
 
         /// <summary>
-        /// See Zoom In and Zoom Out.
+        /// See Zoom In and Zoom Out. Opposite of <see cref="msoAnimFilterEffectSubtypeDown"/>.
         /// </summary>
         msoAnimFilterEffectSubtypeUp = 26,
     }
+
+    /// <summary>
+    /// Relates the directional values of <see cref="MsoAnimFilterEffectSubtype"/> to each other.
+    /// </summary>
+    public static class MsoAnimFilterEffectSubtypeExtensions
+    {
+        /// <summary>
+        /// Returns the subtype that runs in the opposite direction.
+        /// </summary>
+        /// <param name="subtype">The subtype to reverse.</param>
+        /// <returns>
+        /// The opposite subtype, or <paramref name="subtype"/> itself if it describes no direction
+        /// (none, across, plain horizontal and vertical, spokes).
+        /// </returns>
+        public static MsoAnimFilterEffectSubtype GetOpposite(this MsoAnimFilterEffectSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeInVertical:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeOutVertical;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeOutVertical:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeInVertical;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeInHorizontal:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeOutHorizontal;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeOutHorizontal:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeInHorizontal;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeIn:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeOut;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeOut:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeIn;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeFromLeft:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeFromRight;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeFromRight:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeFromLeft;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeFromTop:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeFromBottom;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeFromBottom:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeFromTop;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeDownLeft:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeUpRight;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeUpRight:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeDownLeft;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeUpLeft:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeDownRight;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeDownRight:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeUpLeft;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeLeft:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeRight;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeRight:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeLeft;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeDown:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeUp;
+                case MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeUp:
+                    return MsoAnimFilterEffectSubtype.msoAnimFilterEffectSubtypeDown;
+                default:
+                    return subtype;
+            }
+        }
+    }
 }
